When the car upgrade window does something other than what the player asked for, it leaves no trace. A level that cannot be afforded is refused silently, a completed purchase is not recorded, an upgrade kind missing from the car's data is quietly replaced with fresh data, and an upgrade that matches no row is treated as the first row. Someone looking into lost coins or a wrongly highlighted row has nothing to go on. Each of these cases should show up in the Unity console with the car and upgrade concerned. What the player sees and pays must stay as it is.

The window has several points where it makes a decision on its own and tells nobody. In `ShowForCar`, `Array.Find` looks for the entry matching the row's type, and when there is none, `data ?? new CarUpgradeData(item.Data.Type)` steps in. In `OnUpgrade`, a failed `Coins.HasEnough(price)` simply returns, and a successful one removes the coins and plays a sound. In `IndexOf`, `Mathf.Max(0, ...)` turns the "not found" result of `FindIndex` into row 0. Each fallback is reasonable for the player, but afterwards none of them can be told apart from normal behaviour.

The fallback in `ShowForCar` matters most to me. The replacement object is created on the spot and is not an element of the array that `PlayerData.GetCarUpgrades` returned, so a level bought on that row may never reach the saved data. Whether it does depends on how `PlayerData` stores upgrades, which still has to be checked. Either way it deserves a warning. I collect the missing kinds during the loop and report them in one message after it, because a car with no entries at all would otherwise produce one warning per row on every opening. If such a car turns out to be ordinary, lowering that single message to a plain log is a small step.

The two coin outcomes are not faults, so they use `Debug.Log` rather than a warning. The refusal names the kind and the price, and so does the purchase. I write the purchase message directly after `Coins.Remove(price)`, so that the record exists even if something later in the step throws. I leave the balance out, since the code here only asks `Coins` whether there is enough and I do not want to assume a way to read the total. Steps between levels that are already unlocked cost nothing and stay unlogged, which keeps the console readable.

For `IndexOf` I considered returning -1 and letting the callers deal with it, but that would change which row ends up selected, and this work is only about visibility. So the result stays 0 and a warning goes with it. The `Mathf.Max` has to give way to an explicit check, because once the value is clamped, a real match on the first row and a miss look the same. The present lines also accept a null argument without dereferencing it, so the message must not read `data.Type` blindly; it prints "null" in that case.

Every message needs the car, yet `OnUpgrade` and `IndexOf` receive only the upgrade data. I therefore keep the id passed to `ShowForCar` in a field, set before the player data is read. A small `Describe` method puts it in front of each text so the wording stays uniform. Passing `this` as the context lets a click on the message in the editor lead to the window object. No new import is needed, as `Debug` comes with `UnityEngine`.

Take a car "taxi" whose data lacks one kind, say Engine. Today the row is set up with a new object and the console stays empty. With the new lines the row is set up identically and one warning reads "Car upgrades of 'taxi': no player data for Engine; showing new data instead". If the next level then costs 300 and the coins fall short, today the method just returns; now it returns after logging "Car upgrades of 'taxi': not enough coins for the next Engine level, price 300".

For `IndexOf`, data held by the third row gives 2 before and after, with no message. Data held by no row gives -1 from `FindIndex` and 0 from `Mathf.Max` today; the new lines also give 0, plus a warning naming the kind. `CarSelectionUI` calls the window through `ShowForCar`, `Hide`, `Initialize`, `Navigate` and the `OnUpgradeChanged` event, and none of those signatures change.

A test should pin down that opening a car with two missing kinds yields exactly one warning naming both, and that a car with complete data yields none. It should also check that a refused purchase logs the price and leaves the coins alone, and that a successful one logs once and removes the price once. The unmatched case is worth covering with both a stray object and null, expecting row 0 each time. Unity's `LogAssert` is suited to the message checks.

@@ -19,6 +19,9 @@
 	private readonly List<CarUpgradeItemUI> items = new List<CarUpgradeItemUI>();
 	private int selectedIndex;
 
+	/// <summary>The car last shown, named in every log message.</summary>
+	private string shownCarId;
+
 	/// <summary>Makes one row per kind of upgrade and hides the window.</summary>
 	public void Initialize()
 	{
@@ -36,12 +39,25 @@
 	/// <summary>Shows the car's upgrades, the first row selected.</summary>
 	public void ShowForCar(string carId)
 	{
+		shownCarId = carId;
 		CarUpgradeData[] upgrades = PlayerData.GetCarUpgrades(carId);
+		List<string> missing = new List<string>();
 		foreach (CarUpgradeItemUI item in items)
 		{
 			CarUpgradeData data = Array.Find(upgrades, upgrade => upgrade.Type == item.Data.Type);
+			if (data == null)
+			{
+				missing.Add(item.Data.Type.ToString());
+			}
 			item.Setup(data ?? new CarUpgradeData(item.Data.Type), OnUpgrade, OnDowngrade, OnSelect);
 			item.UpdateItem(item.Data, false);
+		}
+
+		// One message for all rows, so a car without any data does not flood the console.
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning(Describe("no player data for " + string.Join(", ", missing.ToArray())
+				+ "; showing new data instead"), this);
 		}
 		gameObject.SetActive(true);
 		Select(0);
@@ -98,9 +114,13 @@
 			int price = data.UpgradePrice();
 			if (!Coins.HasEnough(price))
 			{
+				Debug.Log(Describe("not enough coins for the next " + data.Type
+					+ " level, price " + price), this);
 				return;
 			}
 			Coins.Remove(price);
+			Debug.Log(Describe("bought the next " + data.Type
+				+ " level, price " + price), this);
 			Singleton<Audio>.Instance.PlayCoinSound();
 		}
 		data.Upgrade();
@@ -129,8 +149,23 @@
 		}
 	}
 
+	/// <summary>The row that holds the data; the first row, with a warning, when none does.</summary>
 	private int IndexOf(CarUpgradeData data)
 	{
-		return Mathf.Max(0, items.FindIndex(item => item.Data == data));
+		int index = items.FindIndex(item => item.Data == data);
+		if (index < 0)
+		{
+			string type = data != null ? data.Type.ToString() : "null";
+			Debug.LogWarning(Describe("no row holds the given upgrade (" + type
+				+ "); using the first row"), this);
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>Puts the shown car in front of a log message.</summary>
+	private string Describe(string message)
+	{
+		return "Car upgrades of '" + shownCarId + "': " + message;
 	}
 }
